Tidy up how fills are written, keeping the output byte for byte as it is. Today the choice of fill kind is spelled out twice, once for shape fills and once for fills without the leading byte, so support for a new kind has to be added in both places and the two can drift apart. The numbers written also carry no meaning on the page: a 0 opens a solid fill in one method and stands for "no fill" in another. Each fill kind should be handled in one place, and every written number should say what it is. Existing callers must keep working unchanged.

WriteFill does two jobs at present. It writes iic(1), and then it runs a complete switch on e.GetSource() that casts the node and calls the matching private writer. WriteFillByType opens with a switch on the same GetSource() value, and the header comment describes it as the same dispatch without the extra iic(1). The only intended difference between the two public methods is therefore one leading byte, yet the choice of fill kind is written out in full in both.

That duplication matters because of the fallback. In WriteFill, FillKind.PathGradient shares the default branch and is written as a solid fill of ArgbColor.Empty. If somebody gives path gradients a real writer and changes only one switch, a shape fill and a fill written by type start to disagree about the same brush. Nothing fails when that happens, because the fallback is valid output, so the mistake only appears as a missing colour in a document.

The second weakness is the numbers. WriteSolidFill writes iic(0) as its kind byte, and WriteNoFill also writes iic(0), but the two zeros sit in different positions. The zero in WriteNoFill is the counterpart of the iic(1) that WriteFill starts with, while the zero in WriteSolidFill comes after that leading byte. A reader has to work this out from the call order. The values 16, 64 and 65 are bare as well, and only the pattern pair has a comment beside it.

I make WriteFill write the leading byte and then call WriteFillByType. This direction follows from the existing contract, because the output of WriteFill is that byte followed by what WriteFillByType produces. The alternative is a private method with a flag that says whether to write the leading byte, called by both public methods. That adds a parameter and a third method to express something that plain composition already expresses.

Both public methods have to keep their names and their results. LineStyleWriter calls WriteFillByType with the brush of a style, and ShapeDrawer calls WriteFill with a fill. Neither caller should notice anything. The class is sealed and neither method is virtual, so no subclass can override WriteFillByType and thereby alter what WriteFill does.

For the numbers I use private constants in two groups, one for the leading byte and one for the kind bytes. NoFillFollows and SolidKind are both 0, and I keep them as separate names on purpose, because they answer different questions. A single shared zero would bring back the confusion I want to remove. I considered an enum, but each use would then need a cast before the value could be passed to iic, which adds noise for four kinds that never leave this class.

The constants are int rather than byte, and that choice is deliberate. iic is overloaded, since it takes a TransformMatrix as well as a number, and it may have more than one numeric form. A literal such as 16 is an int constant, and a const int takes part in overload resolution in exactly the same way, including the implicit conversion to byte when the value fits. Declaring the constants as byte could select a different overload if an int one exists. In WritePatternFill the existing (byte) cast stays around the conditional, so that call also resolves as it does now.

WriteGradientFill mixes the layout of the record with the arithmetic for its matrix. I move the arithmetic into CreateGradientMatrix, so that the writer reads as kind byte, matrix, gradient data. The calls to ymf and yme keep their arguments, their order and MatrixOrder.Prepend, because swapping them would scale the centring offset. The divisor 32768 becomes GradientScaleDivisor, a float constant, so the division stays in float. I also keep the ymm() call on the fill settings as it stands, because the matrix is modified afterwards and that call probably protects the brush's own settings.

A gradient with X 100, Y 50, width 65536 and height 16384 shows that the values hold. The present code calls ymf with 32868 and 8242, then yme with 2 and 0.5. The new helper computes the same four numbers from the same expressions. The kind byte 16 is still written before the matrix, and GradientWriter still runs last. With null fill settings, both forms start from a new TransformMatrix.

A solid fill shows the dispatch. Today WriteFill writes 1, then WriteSolidFill writes 0 and passes GetShape() to iid. Afterwards WriteFill writes FillFollows, which is 1, and WriteFillByType reaches WriteSolidFill, which writes SolidKind, which is 0, followed by the same iid call. WriteNoFill still writes a single 0. For textures, WrapMode.Clamp still gives 65 and a mode such as WrapMode.TileFlipX still gives 64, so flipped tiling remains plain tiling in the output. I leave that limit alone, because lifting it would change what is written.

Two comments have to follow the code. The header describes WriteFill as doing its own dispatch, which stops being true, so it now says that WriteFillByType is the only place that looks at GetSource(). The comment about centring and scaling moves with the arithmetic, and it keeps the example of a width of 65536 giving an x scale of 2, since that is the quickest check on the divisor.

A test should pin the relation between the two public methods: for each FillKind, including PathGradient, the output of WriteFill equals a byte 1 followed by the output of WriteFillByType for an equivalent brush. For patterns, both calls need to register the bytes with the same state in the wrapped writer, since otherwise the id from GetGuidId could differ for reasons unrelated to the dispatch. Separate checks should fix the opening kind bytes at 0, 16, 64 and 65, the single 0 from WriteNoFill, and the gradient matrix for the rectangle above. Those literals belong in the test as plain numbers, so that a changed constant makes it fail.

@@ -1,7 +1,8 @@
 /*
  * Writes a fill into the owner's output as a kind byte through iic, followed by kind-specific
- * data. WriteFill emits an extra iic(1) before dispatching on GetSource(), while WriteFillByType
- * dispatches without it. Path gradients and unknown kinds fall back to a solid fill of
+ * data. WriteFillByType is the only place that dispatches on GetSource(). WriteFill writes a
+ * leading byte and then hands over to it, and WriteNoFill writes the leading byte alone.
+ * Path gradients and unknown kinds fall back to a solid fill of
  * ArgbColor.Empty. Texture and hatch fills share WritePatternFill, which registers the pattern
  * bytes with the wrapped writer to get a short id.
  */
@@ -9,6 +10,25 @@
 
 internal sealed class FillWriter : DocumentWrapper
 {
+	// Leading byte: WriteFill puts FillFollows ahead of the fill, WriteNoFill writes
+	// NoFillFollows and nothing else. WriteFillByType does not write it.
+	private const int NoFillFollows = 0;
+
+	private const int FillFollows = 1;
+
+	// Kind bytes, each of which opens the data of one fill. SolidKind has the same value as
+	// NoFillFollows but stands in a different position.
+	private const int SolidKind = 0;
+
+	private const int LinearGradientKind = 16;
+
+	private const int TiledPatternKind = 64;
+
+	private const int ClampedPatternKind = 65;
+
+	// A gradient rectangle of this size is written with a scale of 1.
+	private const float GradientScaleDivisor = 32768f;
+
 	public FillWriter(PageWriter2 pageWriter)
 		: base(pageWriter)
 	{
@@ -16,28 +36,11 @@
 
 	public void WriteFill(MarkupNode e)
 	{
-		GetOwner().iic(1);
-		switch (e.GetSource())
-		{
-		case FillKind.Solid:
-			WriteSolidFill((SolidFillShape)e);
-			break;
-		case FillKind.Texture:
-			WriteTextureFill((TextureBrushSettings)e);
-			break;
-		case FillKind.Hatch:
-			WriteHatchFill((HatchBrushInfo)e);
-			break;
-		case FillKind.LinearGradient:
-			WriteGradientFill((GradientBrush)e);
-			break;
-		case FillKind.PathGradient:
-		default:
-			WriteSolidFill(new SolidFillShape(ArgbColor.Empty));
-			break;
-		}
+		GetOwner().iic(FillFollows);
+		WriteFillByType(e);
 	}
 
+	// Writes the kind byte and the data of the fill, without a leading byte.
 	public void WriteFillByType(MarkupNode e)
 	{
 		switch (e.GetSource())
@@ -63,21 +66,26 @@
 
 	private void WriteSolidFill(SolidFillShape e)
 	{
-		GetOwner().iic(0);
+		GetOwner().iic(SolidKind);
 		GetOwner().iid(e.GetShape());
 	}
 
 	private void WriteGradientFill(GradientBrush e)
 	{
-		GetOwner().iic(16);
-		TransformMatrix matrix = ((e.GetFillSettings() != null) ? e.GetFillSettings().ymm() : new TransformMatrix());
-		// Centres the gradient on its rectangle, then scales by size/32768; a width of 65536 gives
-		// an x scale of 2.
-		matrix.ymf((float)e.jrx().X + (float)(e.jrx().Width / 2f), (float)e.jrx().Y + (float)(e.jrx().Height / 2f), MatrixOrder.Prepend);
-		matrix.yme((float)e.jrx().Width / 32768f, (float)e.jrx().Height / 32768f, MatrixOrder.Prepend);
-		GetOwner().iic(matrix);
+		GetOwner().iic(LinearGradientKind);
+		GetOwner().iic(CreateGradientMatrix(e));
 		GradientWriter gradientWriter = new GradientWriter(GetWrapped());
 		gradientWriter.WriteGradient(e);
+	}
+
+	// Centres the gradient on its rectangle, then scales by size/GradientScaleDivisor; a width of
+	// 65536 gives an x scale of 2.
+	private static TransformMatrix CreateGradientMatrix(GradientBrush e)
+	{
+		TransformMatrix matrix = ((e.GetFillSettings() != null) ? e.GetFillSettings().ymm() : new TransformMatrix());
+		matrix.ymf((float)e.jrx().X + (float)(e.jrx().Width / 2f), (float)e.jrx().Y + (float)(e.jrx().Height / 2f), MatrixOrder.Prepend);
+		matrix.yme((float)e.jrx().Width / GradientScaleDivisor, (float)e.jrx().Height / GradientScaleDivisor, MatrixOrder.Prepend);
+		return matrix;
 	}
 
 	private void WriteTextureFill(TextureBrushSettings e)
@@ -98,14 +106,14 @@
 			xf = new TransformMatrix();
 		}
 		short v = GetWrapped().GetGuidId(s);
-		// Clamp writes kind 65; every other wrap mode writes 64.
-		GetOwner().iic((byte)((wm != WrapMode.Clamp) ? 64 : 65));
+		// Only Clamp has a kind of its own; every other wrap mode is written as tiled.
+		GetOwner().iic((byte)((wm != WrapMode.Clamp) ? TiledPatternKind : ClampedPatternKind));
 		GetOwner().iid(v);
 		GetOwner().iic(xf);
 	}
 
 	public void WriteNoFill()
 	{
-		GetOwner().iic(0);
+		GetOwner().iic(NoFillFollows);
 	}
 }
